When a project's message-sender file cannot be read, the module still saves over it. A failed decrypt, a malformed file or a missing root element leaves the settings empty or half filled in memory. The next project save then writes that back, replacing the stored telephone number, device and web settings with an empty file. A search or replace that hits the same failure also throws away the settings that were already loaded. A file that could not be read should stay as it is until the user sets new values. A failed search should leave the loaded settings in place.

The module keeps one set of settings in three static fields, and `readFile` is the only place that fills them from disk. It starts by setting `m_msgSenerInfo`, `m_deviceInfo` and `m_webInfo` to null, so nothing from a previous project leaks into this one. It then decrypts, parses and assigns fresh objects. `notiSaved` does the reverse without any condition: it calls `createMsgSenderFile`, which writes whatever non-null objects are in memory and encrypts the result over the project file.

The weak spot is the link between those two paths when the read goes wrong. The catch block only shows a message on a plain load. Its comment says the settings are left "filled only as far as parsing got". The invalid-root branch leaves them null. The old comment in `notiSaved` even states the consequence: after such a read, all three objects are null and the file is rewritten with only the root element. So a failed load is not just reported. The next save turns it into real data loss. This happens even when the file was perfectly fine and only the decryption or the read failed this one time, for example because the file was locked.

Here is a concrete case. The stored file holds a SENDER element with telno "0212345678", a DEVICE block and a WEB block with a user ID and password. On project load the read throws an IOException, which is a SystemException. Today the catch shows MSG_READING_ERROR, and the getters return null or half-filled objects. When the user saves the project, `notiSaved` writes a file that has only the MSGSENDER root with its version attribute, so the number, the serial setup and the web account are gone. With the fix, the same failure marks the read as failed. `notiSaved` then returns before writing, and the encrypted file still holds "0212345678" and everything else for the next load.

The search path has a second problem. `searchAndReplace` goes through the same `readFile`, which clears the statics on entry. If the search cannot read the file, the catch shows nothing because `searchPara` is not null. The user's loaded settings simply vanish from memory. Say the settings were loaded with telno "0212345678" and a search for "0212" hits a read error. Today the getters return null afterwards and the dialog opens empty. With the fix, the three objects held on entry are put back, and the search returns an empty result list as before.

I want to keep the comment's intent that a load clears everything up front, and the behaviour for a missing file must not change. When the file does not exist, `createMsgSenderFile` is called with the just-cleared statics and writes a root-only file. If I stopped clearing during searches, a search on a project whose file had disappeared would write the in-memory settings instead. That is a different behaviour I do not want to introduce here. So `readFile` remembers the three objects and the current failure flag in locals before clearing, and it uses them only if the read fails.

I considered parsing into local objects and assigning the statics only at the end. That would remove the half-filled state at its root. But every setter call in the SENDER, DEVICE and WEB sections would have to change, and the replace path depends on the statics already holding the replaced values when `createMsgSenderFile` serializes them. A small recovery step on the two failure exits gives the same guarantee. It leaves the parsing code alone and keeps the rewrite in the replace case working as it does now.

That recovery goes in one private method, `recoverFromFailedRead`, called from both the invalid-root branch and the catch block. For a plain load (`searchPara` null), it drops whatever was parsed and sets the new static `m_bReadFailed`. The in-memory state therefore matches what a fresh module would have, and save knows not to trust it. For a search, it restores the three objects and the previous flag value as they were on entry. A search never makes the situation worse than it was.

Restoring the flag as well as the objects matters for one edge case. A load fails, so the flag is true and the statics are null. A later replace then reads the file successfully and clears the flag, but `createMsgSenderFile` throws while rewriting. The catch restores the null statics. If the flag stayed false, the next `notiSaved` would write a root-only file, which is exactly the loss I am preventing. Restoring the flag keeps the pair consistent.

The flag is cleared in two places. The first is at the end of a complete parse, just before the `bChanged` check. At that point memory reflects the whole file, whether the caller was a load or a search, and a following save or replace rewrite is safe. The second is `showSMSConfiguration` after the confirmed dialog has been written. The user has then supplied a full set of values, the file on disk already holds them, and later saves should keep writing them. A cancelled dialog changes neither the settings nor the flag.

`notiSaved` gets an early return when `m_bReadFailed` is set, and its comment is corrected. It no longer describes a root-only rewrite after an unreadable read. It says the file is left alone in that case and otherwise written from memory. The comments above the invalid-root check and in the catch block described the old outcome, so they change too. The getter comment about when null is returned now covers failed loads and notes that a failed search keeps what was there.

For the invalid-root case on load, nothing visible to the user changes. The MSG_INVALID_FILE_FORMAT message still appears and the getters still return null. The only difference is that a later save leaves the unrecognised file alone instead of silently replacing it. A user who wants to start over can confirm the settings dialog, which writes a fresh file and clears the flag.

Callers see the getters behave as before on a successful read. After a failed load the getters return null instead of possibly half-filled objects, and the dialog presumably already copes with null, because that is the state before any project is loaded. Search results and messages stay exactly as they are. The file format, the key lookup under "MsgSender" and `createMsgSenderFile` itself are untouched.

A test should cover several things. Make the decrypt or read fail on load, call `notiSaved`, and check that the encrypted file's bytes are unchanged. Load a valid file, make a search fail, and check that the getters return the same objects as before. Load a file without a MSGSENDER root, save, and check the file is untouched. Then confirm the dialog and save, and check the file now holds the dialog's values. Finally, a successful load following a failed one must make `notiSaved` write again.

One thing still to check is whether any other code path calls `createMsgSenderFile` expecting it to repair a broken file after a failed load. From what the module exposes, only the missing-file branch, the replace rewrite, the dialog and `notiSaved` reach it. Of those, only `notiSaved` is now gated.

@@ -47,12 +47,20 @@
 		private static DeviceInfo m_deviceInfo = null;
 		private static WebInfo m_webInfo = null;		
 		
+		/// <summary>
+		/// Set when the last project load could not read the file or found no valid root, so the
+		/// settings in memory do not reflect what is stored. notiSaved then leaves the file alone
+		/// instead of overwriting it; a complete read or a confirmed dialog clears it.
+		/// </summary>
+		private static bool m_bReadFailed = false;
+		
 		#region Public Method
 		//SMS발송시 발신번호 얻어오기
 		public static MsgSenderInfo getMsgSenderInfo()
 		{
 			// Returns null until a project file has been read successfully or the dialog has been
-			// confirmed, and again after a read finds no valid root element.
+			// confirmed, and again after a project load fails or finds no valid root element; a
+			// failed search keeps whatever was there before it.
 			return m_msgSenerInfo;
 		}
 		
@@ -76,6 +84,13 @@
 		/// </summary>
 		private Object readFile(Object searchPara)
 		{
+			// The current settings are remembered so that a search which cannot read the file can
+			// put them back instead of leaving them empty.
+			MsgSenderInfo prevMsgSenderInfo = m_msgSenerInfo;
+			DeviceInfo prevDeviceInfo = m_deviceInfo;
+			WebInfo prevWebInfo = m_webInfo;
+			bool prevReadFailed = m_bReadFailed;
+			
 			// All settings are cleared up front so that nothing from a previously loaded project
 			// is kept or written into this project's file.
 			m_msgSenerInfo = null;
@@ -123,10 +138,13 @@
 				
 				XPathNodeIterator msgSenderIter = (XPathNodeIterator)originalNav.Select("/MSGSENDER");
 				
-				// Exactly one MSGSENDER root is required; otherwise the settings stay null, and
-				// during a search an empty result list is returned without any message.
+				// Exactly one MSGSENDER root is required; otherwise a load leaves the settings null
+				// and marks the read as failed, and a search puts the previous settings back and
+				// returns an empty result list without any message.
 				if(msgSenderIter.Count != 1)
 				{
+					recoverFromFailedRead(searchPara, prevMsgSenderInfo, prevDeviceInfo, prevWebInfo, prevReadFailed);
+					
 					//searchPara == null 일 때 : 신규 프로젝트 로딩 시
 					if(searchPara == null)
 					{
@@ -367,6 +385,9 @@
 						}
 					}
 					
+					// The whole file was read, so what is in memory now matches it and may be saved.
+					m_bReadFailed = false;
+					
 					//searchPara가 null이 아니고 replace였으면
 					if(bChanged == true)
 					{
@@ -378,12 +399,14 @@
 			}
 			catch(SystemException)
 			{
+				// Any SystemException, including XML parse and file errors, must not leave the
+				// settings filled only as far as parsing got.
+				recoverFromFailedRead(searchPara, prevMsgSenderInfo, prevDeviceInfo, prevWebInfo, prevReadFailed);
+				
 				//searchPara == null 일 때 : 신규 프로젝트 로딩 시
 				if(searchPara == null)
 				{
-					// Any SystemException, including XML parse and file errors, leaves the
-					// settings filled only as far as parsing got; only a plain load shows the
-					// error together with its code.
+					// Only a plain load shows the error together with its code.
 					MessageBox.Show(resourceManager.GetString("MSG_READING_ERROR") + "(" + EXCEPTION_CODE.InitMsgSender + ")");
 				}
 			}
@@ -398,6 +421,29 @@
 			}
 			
 			return arrSearchedPos;
+		}
+		
+		/// <summary>
+		/// Called when readFile cannot use the file. A plain load (searchPara null) drops whatever
+		/// was parsed so far and marks the read as failed, so notiSaved does not overwrite the
+		/// unreadable file; a search puts back the settings and the flag it found on entry.
+		/// </summary>
+		private void recoverFromFailedRead(Object searchPara, MsgSenderInfo prevMsgSenderInfo, DeviceInfo prevDeviceInfo, WebInfo prevWebInfo, bool prevReadFailed)
+		{
+			if(searchPara == null)
+			{
+				m_msgSenerInfo = null;
+				m_deviceInfo = null;
+				m_webInfo = null;
+				m_bReadFailed = true;
+			}
+			else
+			{
+				m_msgSenerInfo = prevMsgSenderInfo;
+				m_deviceInfo = prevDeviceInfo;
+				m_webInfo = prevWebInfo;
+				m_bReadFailed = prevReadFailed;
+			}
 		}
 		
 		/// <summary>
@@ -575,6 +621,8 @@
 					// Saving here makes the confirmed dialog take effect on disk without waiting
 					// for notiSaved.
 					createMsgSenderFile(ref root, ref prjName);
+					// The dialog supplied a full set of settings, so later saves may write them.
+					m_bReadFailed = false;
 					return true;
 				}
 				else
@@ -641,8 +689,14 @@
 			string root = (string)(pModuleProject.moduleCommand(0, null));
 			string prjName = (string)(pModuleProject.moduleCommand(1, null));
 			
-			// Writes whatever is in memory; if the last read found no valid root, all three
-			// objects are null and the file is rewritten with only the root element.
+			// When the last load could not read the file, memory holds nothing of what is stored,
+			// so the file is left as it is rather than rewritten with only the root element.
+			if(m_bReadFailed)
+			{
+				return;
+			}
+			
+			// Otherwise writes whatever is in memory.
 			createMsgSenderFile(ref root, ref prjName);
 		}
 		#endregion Method of IProjectCommon
